Encrypt only returns standard Base64, whose '+', '/' and '=' characters get mangled or misread in a query string or file name. Callers should be able to ask for text that is safe there and decrypt it again, while existing calls keep giving the same results.

Encrypt ends by returning Convert.ToBase64String(cipherTextBytes), and Decrypt feeds its argument straight to Convert.FromBase64String. The standard Base64 alphabet includes '+' and '/', and '=' fills the tail. In a query string a '+' commonly comes back as a space and '=' separates names from values, while '/' splits a path or a file name. A caller who wants the text in such a place has to escape it by hand on both sides.

I want the choice to be explicit, so each direction gets a second form with a urlSafe flag, built on the existing one. Always returning the safe alphabet would change text that is probably already stored, so that is out. Letting the one-argument Decrypt quietly accept both alphabets would also alter what it takes today: it currently rejects '-' and '_' with a FormatException, and I prefer to leave that alone. Separate overloads rather than an optional parameter also keep any use of the present methods as delegates compiling.

Take cipher bytes FB EF FF inside a result: today they appear as "++//", and with the flag they appear as "--__". Sixteen cipher bytes give 24 characters ending in "=="; with the flag, 22 remain. The decoder needs a length that is a multiple of four, so the reading side has to restore the tail: 22 rounds up to 24, and a 43-character text rounds up to 44. A text whose length is already a multiple of four gains nothing.

The empty string still maps to the empty string both ways, since rounding zero up gives zero and Decrypt returns early. Passing false gives exactly the one-argument result. The caller must use the same flag on both sides, because safe text holding '-' still fails in the plain form. A test should pin the round trip for several input lengths, the absence of '+', '/' and '=' in safe output, and equality with the plain form when the flag is false.

@@ -47,6 +47,16 @@
             }
             return Convert.ToBase64String(cipherTextBytes);
         }
+        /// <summary>
+        /// With urlSafe set, the result has '-' and '_' in place of '+' and '/' and no '=' at the
+        /// end, so it can go into a query string or a file name unescaped.
+        /// </summary>
+        public static string Encrypt(string plainText, bool urlSafe)
+        {
+            string encryptedText = Encrypt(plainText);
+            if (!urlSafe) return encryptedText;
+            return encryptedText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         public static string Decrypt(string encryptedText)
         {
             if (encryptedText == "") return "";
@@ -65,6 +75,17 @@
             memoryStream.Close();
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        }
+
+        /// <summary>
+        /// With urlSafe set, reads text that Encrypt returned with urlSafe set.
+        /// </summary>
+        public static string Decrypt(string encryptedText, bool urlSafe)
+        {
+            if (!urlSafe) return Decrypt(encryptedText);
+            string base64Text = encryptedText.Replace('-', '+').Replace('_', '/');
+            // The decoder needs a multiple of 4 characters, so the '=' taken off is put back.
+            return Decrypt(base64Text.PadRight((base64Text.Length + 3) / 4 * 4, '='));
         }
 
         public static int Update_Check_File(string Location_File)
